The player controller's per-frame update is the game's hot path. Work that should happen once per action, such as starting the attack clip, arming a jump or taking a life on death, must not be redone on every update while a button stays held or the lion lies dead. The current tests mostly step frames in batches and check only the end state, so a controller that restarted or recharged this work each frame could still pass. The tests should check the key states frame by frame, and check that the one-off effects stay one-off over later frames.

The three tests drive the lion through an attack, a jump and a death by holding inputs or lowering health and then advancing with Frames(n). Several of those advances are two frames at once. In the attack test, Fire2 and Fire3 are pressed and then Frames(2) runs before anything is checked. In the jump test, the "no new rise" phase is a single Frames(2) with one check at the end. In the death test, lives is checked only before and after a Frames(2). The death test ends on the frame where the effect first shows.

That matters because the controller does its input and state handling inside the per-frame update, which runs constantly. The costly and dangerous kind of regression there is redoing one-shot work every frame while a condition holds. Examples are calling Play on the attack clip again each update while Fire1 is down, re-arming the jump while Jump is held, or running the life-loss branch on every frame the lion is dead. A batch advance that looks only at the last frame can miss the first two. A test that stops on the frame lives reaches 1 cannot see the third at all.

I don't want to touch the controller itself, and I don't want to loosen anything. Every existing assertion stays, with the same values on the same frames. The plan is to add checks on the frames between the ones already asserted, and a short tail after each one-off effect to show it does not happen again.

In the attack test I split the Frames(2) after Fire2 and Fire3 are held into two single frames. After the first one, the state should still be running forward: speed 1f and time strictly between 0 and 1. Two frames later it reaches exactly 1f with speed −1f, and the clip is one second long, so the middle frame must sit inside that range. I avoid pinning an exact midpoint because it would depend on the fixed frame step, which is probably 0.5s judging by the jump rise of jumpSpeed * 0.5f, but I'd rather not rest on that. If Fire1 being held restarted the clip each update, time would fall back toward 0 or the speed would never reach the end, and the range check catches both. I also check that the clip and the audio clip are still the attack ones and that attack is still true on that middle frame.

Take the example the test already uses: the attack starts on the frame after Fire1 is held. Today the next observation is two frames later, with speed −1f and time 1f. After the split, the middle frame observes speed 1f and a time in (0, 1), and then the old assertions follow unchanged one frame later. On the frame where attack turns false, I add that anim.clip is still lion.attackAnimation. The test already asserts that one frame later, so this only pins the frame in between, where nothing should have swapped the clip.

At the end of the attack test, Fire1 and Fire3 are released, Fire2 is still held and useAtack2 is off. Two more frames should leave attack, attack2 and attack3 all false. That checks the idle update does not re-enter the finished attack. I stay away from food and the speed sign there because nothing in the test says what they do after the attack ends.

In the jump test, the two frames where Jump is held but no new rise comes become a loop of two single frames. Each frame checks that useGravity is true and that the height is still ground + jumpSpeed * 0.5f. With the batch version, a jump that re-armed on the first frame and was undone by the second would slip past. The per-frame check fails on the first frame. I don't add a check on the jump animation there, because what clip plays after the rise is not something the test establishes.

The death test gets the most value from this. Health is driven to 0 with Updatehealthrs(-PlayerHealth). Lives is 2 on the death frame. The old Frames(2) becomes two single frames with lives still 2 after each, and the isPlaying check stays after the second. After the existing frame where lives drops to 1, I add three more frames and check that lives is still 1 and playerH still equals playerMH. If the death branch kept firing every update, lives would keep dropping here. Today that would go unnoticed because the test ends right at 1.

Edge cases: the added checks only read state, so they cannot shift the timing of later assertions. Where I split Frames(2) into Frames(1) twice, the total frame count to each old assertion is the same. The tail frames come after the last old assertion in the attack and death tests. The comments over the split sections get new wording, because "after two frames" no longer describes how the code advances, even though the values are unchanged. What these tests pin down is the once-per-action contract of the hot update path: each effect appears exactly once and stays stable on the frames that follow.

@@ -26,8 +26,16 @@
 
         CFInput.Hold("Fire2");
         CFInput.Hold("Fire3");
-        Frames(2);
-        // After two frames the state sits at the clip's one-second end with speed −1, so the clip
+        // Step one frame at a time: a held Fire1 must not restart the clip or the sound on each
+        // update, so the state keeps running forward from where it was.
+        Frames(1);
+        Assert.Equal(1f, state.speed);
+        Assert.True(state.time > 0f && state.time < 1f);
+        Assert.Same(lion.attackAnimation, anim.clip);
+        Assert.Same(lion.SoundOfAttack, lion.GetComponent<AudioSource>().clip);
+        Assert.True(PlayerController.attack);
+        Frames(1);
+        // One frame later the state sits at the clip's one-second end with speed −1, so the clip
         // now plays backwards.
         Assert.Equal(-1f, state.speed);
         Assert.Equal(1f, state.time);
@@ -38,6 +46,8 @@
         Assert.False(PlayerController.attack2);
         Assert.False(PlayerController.attack3);
         Assert.Equal(-1f, state.speed);
+        // Ending the attack leaves the clip in place; nothing reloads it on the way out.
+        Assert.Same(lion.attackAnimation, anim.clip);
 
         // Fire2 is still held, but useAtack2 is off, so attack2 must stay false and the clip must
         // not change.
@@ -47,6 +57,12 @@
         Frames(1);
         Assert.False(PlayerController.attack2);
         Assert.Same(lion.attackAnimation, anim.clip);
+
+        // Further idle frames leave the finished attack alone instead of re-entering it.
+        Frames(2);
+        Assert.False(PlayerController.attack);
+        Assert.False(PlayerController.attack2);
+        Assert.False(PlayerController.attack3);
     }
 
     [Fact]
@@ -64,10 +80,14 @@
         Frames(1);
         Assert.Equal(ground + lion.jumpSpeed * 0.5f, lion.transform.position.y);
         Assert.True(body.useGravity);
-        // Jump is still held, yet two more frames bring no new rise: the next jump waits.
-        Frames(2);
-        Assert.True(body.useGravity);
-        Assert.Equal(ground + lion.jumpSpeed * 0.5f, lion.transform.position.y);
+        // Jump is still held, yet two more frames bring no new rise: the next jump waits. Check
+        // every frame, so a held button that re-arms the jump on each update shows up at once.
+        for (int i = 0; i < 2; i++)
+        {
+            Frames(1);
+            Assert.True(body.useGravity);
+            Assert.Equal(ground + lion.jumpSpeed * 0.5f, lion.transform.position.y);
+        }
     }
 
     [Fact]
@@ -83,7 +103,11 @@
         Assert.Equal(WrapMode.Loop, anim.wrapMode);
         Assert.True(anim.isPlaying);
         Assert.Equal(2, LevelManager.lives);
-        Frames(2);
+        // The death branch runs on every update while the lion is down; it must take the life
+        // only once, so lives holds at 2 through each frame of the wait.
+        Frames(1);
+        Assert.Equal(2, LevelManager.lives);
+        Frames(1);
         Assert.Equal(2, LevelManager.lives);
         Assert.False(anim.isPlaying);
         // Health is back to playerMH while lives still reads 2. The drop to 1 comes a frame later,
@@ -91,5 +115,9 @@
         Assert.Equal(LevelManager.playerMH, LevelManager.playerH);
         Frames(1);
         Assert.Equal(1, LevelManager.lives);
+        // Later frames must not charge the death again: lives stays at 1 and health stays full.
+        Frames(3);
+        Assert.Equal(1, LevelManager.lives);
+        Assert.Equal(LevelManager.playerMH, LevelManager.playerH);
     }
 }
